When a user changes a waybill's collection-on-delivery amount, the form sends whatever valid number was typed as soon as a reason is given. A slipped digit goes straight to the server, and an amount equal to the current one is sent as if it were a change. While the new amount is typed, the window title should show how it differs from the current one. An unchanged amount should be refused. Before anything is sent, the user should confirm the waybill number, both amounts, the difference and the reason, with "no" preselected. Declining must keep the form open with its input.

This form handles money that is collected from a receiver, so a wrong figure costs somebody something. Today the OK handler refuses a bad amount and a blank reason, and after that it builds `pars` and goes on to the GET request. Nothing between the reason check and `new Pars()` looks at the amount the waybill already has. The old amount only appears as text in `txtOldAmount`, and the user has to do the comparison by eye.

The cause is that the loaded amount is never kept as a number. `GoodsAmountChangeForm_Load` turns `waybill.goodsAmount` into text, moves focus to the new amount and ends. I need that value in a field, `oldAmount`, as a `decimal?`. I take it by running `Public.StrToDecimalX` over the text just placed in `txtOldAmount`. That is the parser the form needs for the typed amount as well, and it spares me from relying on the declared type of `goodsAmount`. Reading it once at load also means that nothing typed later can move the base of the comparison.

Take a waybill with 1200 on it, where the user means 1250 but types 12500 and enters a reason. Under the present lines 12500 goes into `pars` at once. Under the new lines the title already reads "增加 11300 元" after the form's own title while the number is being typed. On OK a question then shows 1200, 12500, the same difference and the reason. The user has two chances to see the extra digit, and answering no means no request is built.

Now take the same waybill with 1200.00 typed. At present this passes and is sent with a reason, although nothing changes. With the new check, `amount == oldAmount` compares decimals, so 1200 and 1200.00 are equal and the form answers "新金额与原金额相同，无需修改". Comparing the two texts would miss exactly this case, which is one more reason to hold a number. I put the check before the reason check, because there is no point in asking for a reason for a change that is not one.

A waybill may have no amount at all. In that case `oldAmount` is probably null, since the empty text should not parse. A null old value never equals a typed number, so entering 0 for such a waybill is still possible, as it is now. The confirmation shows "无" as the old amount, and the difference is counted from zero. Typing 80 there gives "增加 80 元". Typing 0 gives "金额不变", which is slightly blunt next to "无", but the confirmation still makes the step from nothing to zero clear, so I accept it.

For the live display I use the window title and not a new label. A label would mean changing the form's layout for one short phrase, while the title is always there and needs no space. I save the form's title in `baseTitle` right after `InitializeComponent()` and rebuild it from that value on each keystroke, so the phrases do not pile up. An empty, unparsable or negative entry restores the plain title. If the base form changes the title while loading, my saved copy would be out of date; I think that is unlikely, but it still has to be checked.

The confirmation could reuse the title text alone, but I want it to repeat everything that matters for the decision: the waybill number, both amounts, the difference and the reason. I use the standard `MessageBox` with yes and no, and I make no the default, so that pressing Enter twice does not send the change by habit. I show the amounts with their plain decimal text and do not round to two places. Otherwise 100.005 would appear as a rounded figure while the exact one is sent, and the question would be asking about the wrong number.

The wording of the difference is needed both in the title and in the question, so it belongs in one helper, `DescribeChange`. The trimmed reason becomes a local, `remark`, used for the blank check, the question and the request, so what the user confirms is what is sent. The names and values that go into `pars` stay the same, which matters because the server reads them. The comment at the top of the file describes what OK does, so it has to mention the refusal, the confirmation and the title.

When the user declines, the handler returns with focus on the new amount. It neither closes the form nor sets a dialog result, so the typed amount and reason stay for correction. The program opens this form with the parameterless constructor, and that remains as it is.

A test should pin these cases on a waybill with 1200: 1200.00 is refused before any question, 12500 with a no sends nothing and keeps both fields, and 1250 with a yes sends 1250 and the trimmed reason. It should also check that clearing the amount brings the plain title back, that a lower amount such as 1000 reads "减少 200 元", and that a waybill without an amount still accepts 0 after confirmation.

@@ -1,6 +1,8 @@
 /*
  * Loads the waybill whose number is in ID and shows its current collection-on-delivery amount. On
- * OK it checks the new amount and reason, then sends them with the user id to the TMS server. Only
+ * OK it checks the new amount and reason, refuses an amount equal to the current one and asks the
+ * user to confirm. Once confirmed, the new amount and reason go with the user id to the TMS server.
+ * While the new amount is typed, the title shows how it differs from the current one. Only
  * a successful reply sets DialogResult.OK and closes the form.
  */
 using System;
@@ -17,9 +19,16 @@
     /// </summary>
     public partial class GoodsAmountChangeForm : BaseForm
     {
+        // The amount the waybill had when it was loaded, null if it had none.
+        private decimal? oldAmount;
+        // The form's own title, without the difference that is shown behind it.
+        private readonly string baseTitle;
+
         public GoodsAmountChangeForm()
         {
             InitializeComponent();
+            baseTitle = Text;
+            txtNewAmount.TextChanged += txtNewAmount_TextChanged;
         }
 
         private void GoodsAmountChangeForm_Load(object sender, EventArgs e)
@@ -35,6 +44,7 @@
                 return;
             }
             txtOldAmount.Text = Public.ObjToStr(waybill.goodsAmount);
+            oldAmount = Public.StrToDecimalX(txtOldAmount.Text);
             txtNewAmount.Focus();
         }
 
@@ -47,16 +57,29 @@
                 ClientHelper.ShowError("请输入正确的代收货款金额");
                 return;
             }
+            // A waybill without an amount has nothing to match, so zero can still be set there.
+            if (amount == oldAmount)
+            {
+                ClientHelper.ShowError("新金额与原金额相同，无需修改");
+                return;
+            }
             // The reason is trimmed, so text that is only whitespace counts as missing.
-            if (txtRemark.Text.Trim() == "")
+            string remark = txtRemark.Text.Trim();
+            if (remark == "")
             {
                 ClientHelper.ShowError("请输入修改原因");
+                return;
+            }
+            // Declining leaves the form open with its input, so the amount can be corrected.
+            if (!ConfirmChange(amount.Value, remark))
+            {
+                txtNewAmount.Focus();
                 return;
             }
             Pars pars = new Pars();
             pars.Add("waybillNo", ID);
             pars.Add("goodsAmount", amount.Value);
-            pars.Add("remark", txtRemark.Text.Trim());
+            pars.Add("remark", remark);
             pars.Add("userId", SysData.User.id);
             // The new amount is sent as a GET request built from pars, with an empty third
             // argument.
@@ -76,6 +99,38 @@
             }
         }
 
+        private void txtNewAmount_TextChanged(object sender, EventArgs e)
+        {
+            decimal? amount = Public.StrToDecimalX(txtNewAmount.Text);
+            // Without a valid amount there is no difference to show, only the plain title.
+            bool valid = amount != null && amount >= 0;
+            Text = valid ? baseTitle + "（" + DescribeChange(amount.Value) + "）" : baseTitle;
+        }
+
+        // Words the step from the old amount to the new one; a missing old amount counts as zero.
+        private string DescribeChange(decimal amount)
+        {
+            decimal difference = amount - (oldAmount ?? 0);
+            if (difference == 0)
+            {
+                return "金额不变";
+            }
+            return (difference > 0 ? "增加 " : "减少 ") + Math.Abs(difference) + " 元";
+        }
+
+        // The amounts are shown unrounded, so the user confirms exactly what is sent.
+        private bool ConfirmChange(decimal amount, string remark)
+        {
+            string message = "运单号：" + ID
+                + "\r\n原金额：" + (oldAmount == null ? "无" : oldAmount.Value + " 元")
+                + "\r\n新金额：" + amount + " 元"
+                + "\r\n变动：" + DescribeChange(amount)
+                + "\r\n修改原因：" + remark
+                + "\r\n\r\n确认修改代收货款吗？";
+            return MessageBox.Show(this, message, baseTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnEsc_Click(object sender, EventArgs e)
         {
             Close();
